Words and double words in the input process image are always read and forced low byte first. Some fieldbus devices deliver their data high byte first, so a word such as 0x1234 comes back as 0x3412, and forcing it puts the bytes in the wrong order. Each caller then has to know which device is which and swap by hand. Let users state once, per index, that its input words and double words are high byte first, and have both reading and forcing respect it. Without that setting, everything must behave as today; bit, byte and output access stay unaffected.

The word and double-word calls for the input image all go through BitConverter without any idea of device byte order. ForceInputWord takes the bytes of Value and writes them at offset 16, and its own comment says that 0x1234 is stored as 34 12. ReadInputWord does the reverse with ToUInt16 on the low 2 bytes of the result. The double-word pair does the same over 4 bytes. That is right for a device that keeps the low byte first, and wrong for one that doesn't.

Take a device that presents 0x1234 as 12 34. The result field then probably holds 12 34 00 00, since the command most likely copies the image bytes as they are. ToUInt16 makes 0x3412 of that today, which looks like a plausible reading and carries no error. In the other direction, ForceInputWord with 0x1234 stores 34 12, which such a device's data would represent as 0x3412. Nothing in the status tells the caller that the number is wrong.

Byte order belongs to the device, and every one of these calls already receives an Index that says which device is meant. So I want the choice recorded per index on the Api object, in a set of indexes that are high byte first. An index that isn't in the set keeps the order it has now, so an empty set means no difference for anyone. Selecting low byte first again simply takes the index out.

An extra parameter on each of the four calls is the obvious alternative. It would push the knowledge into every call site, though, and the OPC UA server forwards only an index, an offset and a value, so it would have nothing to pass. A single switch for the whole object is simpler still, but it fails as soon as one network mixes both kinds of device. With a per-index setting the existing call sites stay as they are and only the set-up code says anything new.

The conversion itself is a small helper that reverses the first Count bytes of a buffer when the index is in the set. The count matters on the read side. The result buffer is 4 bytes long even for a word, and reversing all of 12 34 00 00 gives 00 00 34 12, from which ToUInt16 would read 0. Reversing only the first two gives 34 12 00 00 and therefore 0x1234. For a double word all four bytes turn round, so 12 34 56 78 reads as 0x12345678 where it gives 0x78563412 today.

For forcing, the same helper runs on the bytes from GetBytes just before they go into the command block. 0x1234 is then stored as 12 34 at offset 16, and 0x12345678 as 12 34 56 78. The field keeps its position and its length, and no new command code is involved, so the receiving side needs no change as long as it moves the value bytes straight into the image. I believe it does, but that is worth checking on a real device.

Several threads may use one object, so the set needs protection. I give it its own lock and don't borrow the one on CmdMemory, because a command can hold that one while it waits for an acknowledge, and choosing a byte order shouldn't stall behind it. The helper takes the set's lock only for the lookup, and the setter takes no other lock while holding it, so the two can't deadlock. A call that overlaps a change of setting uses whichever order it finds at its lookup, so set-up belongs before the traffic.

I leave the index unchecked in the setter. Whether an index exists is decided when a command runs, and the setter sends none, so it can be called before the network is up. An unknown index in the set does no harm, because it only affects calls made with that index. If a read returns an error status, the value beside it is reversed too, but the status passes through untouched.

The scope stays at multi-byte values in the input image. A single byte has no order, and a bit offset addresses the raw image, so swapping there would move bits that callers have located correctly. Output data keeps low byte first, and the setter's description says so, because someone would otherwise assume that one setting covers both directions. The setter lives on the Api class and not on IApi, since widening the interface would force every other implementation to follow. The comments giving 34 12 as the only stored form also need adjusting.

A test should fake the acknowledging side and pin the bytes at offset 16. With no setting, forcing 0x1234 must give 34 12, and with high byte first 12 34. Reads of 12 34 00 00 should give 0x3412 and 0x1234 respectively, with the double-word equivalents beside them. I would also check that a second index is unaffected by the first one's setting, and that switching an index back restores the default order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RennoLix.RTX64.RTAPI.IO;
 using RennoLix.RTX64.RTAPI.Threading;
@@ -11,6 +12,53 @@
 	{
 		#region User API
 
+		// Indexes whose input words and double words hold their high byte first. The set has its
+		// own lock, so selecting a byte order never waits for a command that is in progress.
+		private readonly HashSet<int> HighByteFirstInputs = new HashSet<int>();
+
+		/// <summary>
+		/// Select the byte order of the words and double words of one index in the input process image.
+		/// It applies to ForceInputWord, ForceInputDWord, ReadInputWord and ReadInputDWord of this object.
+		/// Bit access, byte access and the output process image are not affected.
+		/// </summary>
+		/// <param name="Index">index, the same value as passed to the read and force functions.
+		/// It is not checked here.
+		/// </param>
+		/// <param name="HighByteFirst">true: the high byte is at the lowest offset.
+		/// false: the low byte is at the lowest offset, which is the default.
+		/// </param>
+		public void SetInputByteOrder(int Index, bool HighByteFirst)
+		{
+			lock (HighByteFirstInputs)
+			{
+				if (HighByteFirst)
+					HighByteFirstInputs.Add(Index);
+				else
+					HighByteFirstInputs.Remove(Index);
+			}
+		}
+
+
+		/// <summary>
+		/// Convert a value between low byte first and the byte order selected for the index.
+		/// </summary>
+		/// <param name="Index">index.</param>
+		/// <param name="Data">Buffer that starts with the value, converted in place.</param>
+		/// <param name="Count">Size of the value in bytes, the rest of the buffer is left alone.</param>
+		private void ApplyInputByteOrder(int Index, byte[] Data, int Count)
+		{
+			bool Reverse;
+
+			lock (HighByteFirstInputs)
+			{
+				Reverse = HighByteFirstInputs.Contains(Index);
+			}
+
+			if (Reverse)
+				Array.Reverse(Data, 0, Count);
+		}
+
+
 		/// <summary>
 		/// Read one process data from output process image.
 		/// </summary>
@@ -278,9 +326,11 @@
 					bytes = BitConverter.GetBytes((int)ByteOffset);
 					CmdMemory.Write(bytes, 0, bytes.Length);
 					CmdMemory.Seek(16, SeekOrigin.Begin);
-					// The ushort overload of GetBytes writes 2 bytes at offset 16. For example,
-					// 0x1234 is stored as 34 12.
+					// The ushort overload of GetBytes gives the 2 bytes for offset 16. For example,
+					// 0x1234 is stored as 34 12, or as 12 34 if the index is set to high byte
+					// first.
 					bytes = BitConverter.GetBytes(Value);
+					ApplyInputByteOrder(Index, bytes, 2);
 					CmdMemory.Write(bytes, 0, bytes.Length);
 					CmdMemory.Seek(0, SeekOrigin.Begin);
 					CmdAckEvt.Reset();
@@ -347,8 +397,10 @@
 					bytes = BitConverter.GetBytes((int)ByteOffset);
 					CmdMemory.Write(bytes, 0, bytes.Length);
 					CmdMemory.Seek(16, SeekOrigin.Begin);
-					// The uint overload writes all 4 bytes at offset 16.
+					// The uint overload gives all 4 bytes for offset 16, which are then put in the
+					// byte order selected for the index.
 					bytes = BitConverter.GetBytes(Value);
+					ApplyInputByteOrder(Index, bytes, 4);
 					CmdMemory.Write(bytes, 0, bytes.Length);
 					CmdMemory.Seek(0, SeekOrigin.Begin);
 					CmdAckEvt.Reset();
@@ -570,7 +622,8 @@
 					CmdMutex.ReleaseMutex();
 
 					// The low 2 bytes of the result field are used. For example, 34 12 00 00 gives
-					// 0x1234.
+					// 0x1234, and so does 12 34 00 00 if the index is set to high byte first.
+					ApplyInputByteOrder(Index, bytes, 2);
 					return new KsReturn<ushort>((KsError)BitConverter.ToInt32(Ret, 0), BitConverter.ToUInt16(bytes, 0));
 				}
 				catch
@@ -635,6 +688,8 @@
 					CmdMemory.Seek(0, SeekOrigin.Begin);
 					CmdMutex.ReleaseMutex();
 
+					ApplyInputByteOrder(Index, bytes, 4);
+
 					// All 4 bytes of the result field are read as unsigned, so FF FF FF FF gives
 					// 4294967295 and not -1.
 					return new KsReturn<uint>((KsError)BitConverter.ToInt32(Ret, 0), BitConverter.ToUInt32(bytes, 0));
